The test helper that answers modal dialogs gives every dialog in one action the same answer: each message box gets the same result, and each file dialog gets the same file name. It also keeps only the text of the last message box. So a test cannot walk a flow that asks a question and then shows a notice or a save dialog. It cannot answer No to the first box and OK to the next, and it cannot check what each box said. Tests need a way to script the answers in the order the dialogs open. They should see every message text, and they should fail clearly when the dialogs do not match the script.

Today `Dismissing` starts a WinForms timer, runs the action, and on each tick looks for an open modal form. If that form has no `owner` field and its type name contains "MessageBox", it treats it as a message box. It copies `msgbox_text` into `Message` and sets `f.DialogResult = result`. Otherwise it reads the owning `FileDialog`, puts `fileName` into the `fileNameComboBox` and invokes `OnClickOpenSaveButton`. It counts each dialog in `closed` and returns that count.

The weakness is that `result` and `fileName` are single values shared by every dialog the action opens. Take an action that first asks a Yes/No question and then shows a message box saying what happened. With the default `Dismissing(action)`, both boxes get `DialogResult.OK`, so the No branch cannot be tested at all. With `Dismissing(action, DialogResult.No)`, the notice box also gets No. That may or may not matter, but the test is no longer saying what it means. The same goes for an action that opens two file dialogs: both get the same path.

The second gap is `Message`. It is a single string, overwritten on every box. If a handler shows "A" and then "B", `Message` ends up as "B" and the test has no way to assert on "A". The existing history tests already check `Message` after an export, which suggests message text is something the tests care about. Only the last message surviving is a real blind spot for any flow with more than one box.

I want two additions that serve the one goal of scripting a multi-dialog action. The first is a sequence of answers consumed one per dialog in opening order. The second is a list of every message text answered, in order. The list gives a test the matching view of what the script ran into.

The existing overload has to stay exactly as it is. It is called as `Dismissing(() => ...)`, as `Dismissing(..., DialogResult.OK, png)`, and its return value is compared with `Assert.Equal(1, ...)`. I do not want to add another `Dismissing` overload with a `params` array. Overload resolution between a method with optional parameters and one in expanded params form is too easy to get wrong. A call like `Dismissing(action)` could end up picking the new method. So the scripted form gets its own name, `DismissingInOrder(Action, params object[] answers)`. In it, a `DialogResult` answers a message box and a string names the file for a file dialog. A single `object[]` keeps the order of mixed dialogs readable in the call itself, for example `DismissingInOrder(action, DialogResult.No, "a.png")`.

To avoid two copies of the tick handler, I move the body into a private `Answer` method. It takes two functions from the dialog's index to its answer: `Func<int, DialogResult>` for message boxes and `Func<int, string>` for file dialogs. `Dismissing` becomes a one-liner passing `index => result` and `index => fileName`, which gives exactly today's behaviour, count included. Inside the tick handler, `closed++` becomes `int index = closed++;` so the index is zero-based and matches the position in `answers`.

Mismatches need care because they are detected inside a timer tick that runs in the dialog's modal loop. Throwing there would go to the application's thread-exception handling rather than to the test, and could leave the dialog open. So the answer functions never throw. When the answer at an index is missing or of the wrong kind, they fall back to what plain `Dismissing` would give, `DialogResult.OK` or a null file name, and they remember the first problem in a local string. After the action returns, `DismissingInOrder` throws `InvalidOperationException` with that text. It also throws when fewer dialogs opened than answers were given, because a script with unused answers means the flow took a different path than the test claims. If everything matched, it returns the count, the same as `Dismissing`.

For `Messages`, I make it a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet. `Answer` clears the list when it starts, so after any call it holds the texts of the boxes that call answered, in order. `Message` keeps its current meaning as the last text: it is still assigned at the same point and is not reset by `Dismissing`. That matters because the history tests read `Message ?? "no message"` and expect it to be null only after `FreshSettings`. `FreshSettings` sets `Message = null` today, so it should clear `Messages` too, so each test starts from an empty record. The doc comment on `Message` names only `Dismissing`. Now it is also set through `DismissingInOrder`, so that comment needs to change.

Two examples make the difference concrete. Suppose an action shows a question box and then a save dialog. With `Dismissing(action, DialogResult.No, "x.png")`, the box gets No and the file dialog gets "x.png", which is what is wanted. With `Dismissing(action, DialogResult.No)`, the file dialog gets a null name. With `DismissingInOrder(action, DialogResult.No, "x.png")`, the answers are the same as the first case and the return value is 2. The difference shows when the order is wrong. `DismissingInOrder(action, "x.png", DialogResult.No)` answers the box OK and the file dialog with a null name, then throws saying dialog 1 is a message box with no DialogResult answer. Now take an action that shows "A" then "B", run through either form. Afterwards `Message` is "B", just as today, and `Messages` is ["A", "B"] where today only "B" could be seen.

There are a few edge cases. If the action opens more dialogs than there are answers, the index reaches `answers.Length`. The bounds check in each answer function catches that, records the problem and falls back, so the dialog still closes. If the action itself throws, the exception passes out of `Answer` as before. `Messages` then holds whatever was answered up to that point, which can help a test that catches it. I record only the first mismatch, since later ones are usually consequences of the first. The lambdas in `DismissingInOrder` assign the captured local `wrong`. That is fine because it is an ordinary closure variable and the ticks run on the test's UI thread. Test parallelisation is already disabled at assembly level, so the static list is not shared between running tests.

Useful tests for this would drive a form handler that shows two boxes and assert on `Messages` element by element. They would also check that `DismissingInOrder` with a wrong-kind answer throws after closing the dialog rather than hanging, and that plain `Dismissing` still returns the same counts the core tests assert today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,12 +45,19 @@
             AppCommon.ReadInfo();
             AppCommon.SetAllShowValue();
             Message = null;
+            Messages.Clear();
         }
 
         /// <summary>
-        /// The text of the last message box Dismissing answered.
+        /// The text of the last message box Dismissing or DismissingInOrder answered.
         /// </summary>
         public static string Message;
+
+        /// <summary>
+        /// The texts of every message box the last Dismissing or DismissingInOrder answered, in
+        /// the order they opened.
+        /// </summary>
+        public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
         /// Runs an action that may open modal dialogs, answering each one as it opens: a message
@@ -58,7 +66,52 @@
         /// </summary>
         public static int Dismissing(Action action, DialogResult result = DialogResult.OK, string fileName = null)
         {
+            return Answer(action, index => result, index => fileName);
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal dialogs and answers them in the order they open, one
+        /// answer each: a DialogResult answers a message box, a string is the file name for a file
+        /// dialog. Throws once the action returns if a dialog found no answer of its kind or if
+        /// fewer dialogs opened than answers were given. Returns how many were answered.
+        /// </summary>
+        public static int DismissingInOrder(Action action, params object[] answers)
+        {
+            string wrong = null;
+            int closed = Answer(action,
+                index =>
+                {
+                    if (index < answers.Length && answers[index] is DialogResult)
+                    {
+                        return (DialogResult)answers[index];
+                    }
+                    wrong = wrong ?? "Dialog " + (index + 1) + " is a message box with no DialogResult answer";
+                    return DialogResult.OK;
+                },
+                index =>
+                {
+                    if (index < answers.Length && answers[index] is string)
+                    {
+                        return (string)answers[index];
+                    }
+                    wrong = wrong ?? "Dialog " + (index + 1) + " is a file dialog with no file name answer";
+                    return null;
+                });
+            if (wrong == null && closed < answers.Length)
+            {
+                wrong = "Only " + closed + " of " + answers.Length + " dialogs opened";
+            }
+            if (wrong != null)
+            {
+                throw new InvalidOperationException(wrong);
+            }
+            return closed;
+        }
+
+        static int Answer(Action action, Func<int, DialogResult> result, Func<int, string> fileName)
+        {
             int closed = 0;
+            Messages.Clear();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -71,15 +124,16 @@
                         {
                             continue;
                         }
-                        closed++;
+                        int index = closed++;
                         if (owner == null)
                         {
                             Message = (string)f.GetType().GetField("msgbox_text", flags).GetValue(f);
-                            f.DialogResult = result;
+                            Messages.Add(Message);
+                            f.DialogResult = result(index);
                             return;
                         }
                         object dialog = owner.GetValue(f);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = fileName;
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = fileName(index);
                         typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
                         return;
                     }
